Join states in ActUISharedData are judged against the ticket count once, while the dungeon and room lists are parsed. If numPlayerTicket changes afterwards, dungeons keep saying tickets are short, or still look open when they no longer are, and rooms keep their old state and sort position until the server lists are parsed again.

Screens should be able to call UpdatePlayerTicket with the new count and have the stored dungeons, both room lists and the room order match what a fresh parse of the same data would give. Parsing results must stay as they are today.

The ticket count is a plain public field, and its own comment says it must be set before MakeDataFromJSON_DungeonList and MakeDataFromJSON_RoomInfo run. That is an honest description of a weakness: both methods compare a cost with numPlayerTicket at the moment of parsing and keep only the verdict. Nothing ties the verdict to the count afterwards, so assigning a new number to the field leaves every stored state exactly where it was.

On the dungeon side the verdict is VALID or INVALID_TICKET, chosen when status is 1. On the room side it goes further, because a room depends on tickets twice. It compares its own numNeedTicket with the count to decide LACK, and before that it asks the dungeon's CanJoinRoom, which is true when the dungeon's isJoinRoom flag is set or its join state is VALID. A dungeon stuck at INVALID_TICKET can therefore hold its rooms at UNOPEN even when the room itself is affordable.

Take a dungeon with status 1, is_join 0 and actplay_ticket 3, and a player holding 1 ticket. Parsing gives INVALID_TICKET. A room for that stage with state 1, join_max 4, join_num 2 and the same cost becomes UNOPEN, and since it is not ENTER its sort priority is INVALID_JOIN. At offset 2 its key is 3002. If the player then has 5 tickets, writing 5 into the field changes none of this.

With the new method, UpdatePlayerTicket( 5 ) turns the dungeon to VALID, the room to ENTER, and, provided the room's is_join is 1, it is not an alliance room and the owner's level is within 9 of the player's, its priority to NORMAL. The key becomes 1002, so the room moves up the list as well as changing its label. Dropping back to 1 ticket reverses all of it, which matters just as much: spending tickets should not leave rooms looking open.

I considered turning numPlayerTicket into a property whose setter does the work. It is tempting because callers would not need to learn anything, but it would make a simple assignment reorder two lists, and the field is probably assigned just before parsing, when the stored lists are about to be replaced anyway. A public field can also be passed by ref, which a property cannot. A separate method keeps existing assignments meaning what they mean today and makes the refresh deliberate.

The other obvious route is to keep the raw server lists and run the parsers again. That would hold the JSON objects alive for the sake of one integer, and it would replace every DungeonInfo and RoomInfo, so a view holding one would be left with a stale object. Re-evaluating the existing objects in place is cheaper and keeps those references good.

To do that, a room has to remember the inputs of its decision and not only the outcome. Today join_max and state live in locals that vanish after the loop step, and is_join sits in another local. I keep them on RoomInfo, together with the position in the server list, because the sort key is built from priority and that position. Without the position, a room that changes band could not be placed back where the server had it relative to its neighbours.

The dungeon needs no extra memory. Status 1 is the only status that yields VALID or INVALID_TICKET, so the current state already says whether the ticket count has a say. The update touches only those two states, and leaves INVALID_JOB_LEVEL, INVALID_TOWER_LEVEL and INVALID_UNKNOWN alone, since no number of tickets satisfies a level requirement. The parser can set VALID and then call the same update, so one comparison serves both paths.

The is_join value needs care. At present it is read only for ENTER rooms, so a LACK or UNOPEN room that arrives without the key parses without trouble, while an ENTER room without it throws. I keep both behaviours: the key is still required for ENTER, and for any other state it is read only if present. A room that later becomes ENTER without ever having had the key counts as not joinable, which is the cautious answer and sorts it as INVALID_JOIN.

That change has a consequence in the priority rule. The existing test isJoinRoom == false catches every room that is neither SORTIE nor ENTER only because the local stays false for them. Once the flag is stored for a LACK room it can be true, and the room would slip into ALLIANCE or NORMAL. The rule therefore has to test for a state other than ENTER explicitly. With it, a LACK room with is_join 1 still lands in INVALID_JOIN, as it does now.

Order matters inside the refresh. Dungeons must be updated first, because the room state asks CanJoinRoom. Each room list is then copied out, cleared and refilled, since a SortedList cannot change a key in place. The SortedList objects themselves stay the same. UpdateRoomList in the dungeon select application takes such a list as a parameter, so a screen can pass it again to redraw after the refresh; the method itself redraws nothing.

A room's dungeon might no longer be found if the dungeon list has been rebuilt between the two calls. The parser logs and skips such a room, but I do not think a ticket change should make rooms disappear, so the refresh leaves that room's state as it was and puts it back under its key. The level is read anew for the sort, so if the player's level has changed since the parse, the far-level check uses the current one, which is also what a fresh parse does.

The key scheme keeps its existing limit. Bands are 1000 apart, so a list position of 1000 or more runs into the next band and Add can meet a repeated key. The refresh uses the same formula and inherits that limit, and I leave it alone because changing key values is a separate question. I also still have to check whether the server's is_join for a room takes tickets into account; if it does, a refreshed room may read ENTER yet stay in the INVALID_JOIN band until the next server list.

Tests should compare the refresh with a fresh parse. One case parses with 1 ticket, calls UpdatePlayerTicket( 5 ) and expects the dungeon state, room state and key that parsing with 5 gives, for a locked and an unlocked room. Another goes from 5 to 1. Others pin that a full room stays FULL, that a room with state other than 1 stays SORTIE, that a dungeon held back by job level does not move, that equality of cost and count means enough tickets, and that a LACK room without is_join still parses and later sorts as INVALID_JOIN.

@@ -5,8 +5,9 @@
  * player's profile, skills, equipment and network parameters. Order matters: raid info must be
  * parsed before the dungeon list, which includes raid dungeons only during an event and names them
  * from the raid text. The dungeon list, ticket count and player level must be ready before rooms,
- * since rooms whose stage is not found are dropped. The selected group ID and rank link the lookup
- * methods to the active dungeon.
+ * since rooms whose stage is not found are dropped. When only the ticket count changes later,
+ * UpdatePlayerTicket re-evaluates the stored dungeons and rooms without new server data. The
+ * selected group ID and rank link the lookup methods to the active dungeon.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,8 @@
 	public int											numDungeonGroupID;
 	/// <summary>
 	/// Compared against dungeon and room ticket costs in MakeDataFromJSON_DungeonList and
-	/// MakeDataFromJSON_RoomInfo, so it must be set before those run.
+	/// MakeDataFromJSON_RoomInfo, so it must be set before those run. Assigning it afterwards
+	/// leaves the stored join states as they were; call UpdatePlayerTicket to change both.
 	/// </summary>
 	public int											numPlayerTicket;
 	public int											numTutorialStep;
@@ -167,8 +169,10 @@
 			
 			RoomInfo infoRoom = new RoomInfo();
 
-			int numJoinMax	= Convert.ToInt32( _json_dictionary[ "join_max" ] );
-			int numState	= Convert.ToInt32( _json_dictionary[ "state" ] );
+			// Kept on the room so that UpdatePlayerTicket can judge and sort it again.
+			infoRoom.numServerOrder		= numOffset;
+			infoRoom.numJoinMax			= Convert.ToInt32( _json_dictionary[ "join_max" ] );
+			infoRoom.numServerState		= Convert.ToInt32( _json_dictionary[ "state" ] );
 			
 			infoRoom.numServerStageID	= Convert.ToInt32( _json_dictionary[ "stage_id" ] );
 			infoRoom.numOwnerLevel		= Convert.ToInt32( _json_dictionary[ "user1_level" ] );
@@ -201,58 +205,18 @@
 			if ( dungeon_info_child != null ) {
 				infoRoom.stringDungeonName	= dungeon_info_child.stringDispName;
 				
-				bool isJoinRoom = false;
-				// First match wins: a state other than 1 is SORTIE even if full; join_max 4 with
-				// join_num 4 gives FULL; then a closed dungeon gives UNOPEN, a ticket cost above
-				// numPlayerTicket gives LACK, and only the rest are ENTER and read is_join.
-				if ( numState != 1 ) {
-					infoRoom.enumState	= RoomInfo.STATE.SORTIE;
+				infoRoom.UpdateState( dungeon_info_child.CanJoinRoom(), numPlayerTicket );
+				
+				// ENTER rooms must carry is_join. For other states it is optional, but kept when
+				// sent, since UpdatePlayerTicket may turn the room into ENTER later.
+				if ( infoRoom.enumState == RoomInfo.STATE.ENTER || _json_dictionary.ContainsKey( "is_join" ) == true ) {
+					
+					infoRoom.isJoinRoom	= Convert.ToInt32( _json_dictionary[ "is_join" ] ) == 0 ? false : true;
 				}
-				else if ( numJoinMax <= infoRoom.numPlayerMax ) {
-					infoRoom.enumState	= RoomInfo.STATE.FULL;
-				}
-				else if ( dungeon_info_child.CanJoinRoom() == false ) {
-					infoRoom.enumState	= RoomInfo.STATE.UNOPEN;
-				}
-				else if ( infoRoom.numNeedTicket > numPlayerTicket ) {
-					infoRoom.enumState	= RoomInfo.STATE.LACK;
-				}
-				else {
-					infoRoom.enumState	= RoomInfo.STATE.ENTER;
-					isJoinRoom = Convert.ToInt32( _json_dictionary[ "is_join" ] ) == 0 ? false : true;
-				}
-				
-				// The gap uses the level from the network parameters, set by
-				// MakeDataFromJSON_PlayerInfo; owner 25 against player 12 gives 13, which is at
-				// least NUM_FAR_LEVEL_DIFFERENCE, so FAR_LEVEL when no earlier case applies.
-				int numLevelDiff = Math.Abs( infoRoom.numOwnerLevel - GetNumJobLevel() );
-				RoomInfo.SORT_PRIORITY eSortPriority;
-				
-				// Non-ENTER rooms never set isJoinRoom, so each one other than SORTIE lands in
-				// INVALID_JOIN; alliance rooms rank ahead of any level gap.
-				if ( infoRoom.enumState == RoomInfo.STATE.SORTIE ) {
-					
-					eSortPriority	= RoomInfo.SORT_PRIORITY.SORTIE;
-				}
-				else if ( isJoinRoom == false ) {
-					
-					eSortPriority	= RoomInfo.SORT_PRIORITY.INVALID_JOIN;
-				}
-				else if ( infoRoom.isAlliance == true ) {
-					
-					eSortPriority	= RoomInfo.SORT_PRIORITY.ALLIANCE;
-				}
-				else if ( numLevelDiff >= RoomInfo.NUM_FAR_LEVEL_DIFFERENCE ) {
-					
-					eSortPriority	= RoomInfo.SORT_PRIORITY.FAR_LEVEL;
-				}
-				else {
-					
-					eSortPriority	= RoomInfo.SORT_PRIORITY.NORMAL;
-				}
+				
 				// Example: NORMAL (1) at offset 3 gives key 1003 and ALLIANCE at offset 9 gives 9,
 				// so the alliance room lists first. Add throws on a repeated key.
-				int numKey	= RoomInfo.MakeSortKey( eSortPriority, numOffset );
+				int numKey	= RoomInfo.MakeSortKey( infoRoom.GetSortPriority( GetNumJobLevel() ), infoRoom.numServerOrder );
 				
 				if ( isLock == true ) {
 
@@ -272,6 +236,52 @@
 	}
 
 	/// <summary>
+	/// Stores a new ticket count and re-evaluates the dungeons and rooms that were judged against
+	/// the old one. Dungeons go first, since a room's state depends on whether its dungeon can be
+	/// joined. The existing info objects and lists are updated in place.
+	/// </summary>
+	public void UpdatePlayerTicket( int _num_player_ticket ) {
+		
+		numPlayerTicket = _num_player_ticket;
+		
+		foreach ( DungeonGroupInfo infoGroup in dicDungeonGroup.Values ) {
+			
+			if ( infoGroup.dicDungeon != null ) {
+				
+				foreach ( DungeonInfo infoDungeon in infoGroup.dicDungeon.Values ) {
+					
+					infoDungeon.UpdateTicketState( numPlayerTicket );
+				}
+			}
+		}
+		
+		UpdateRoomInfoList( dicRoomInfoLock );
+		UpdateRoomInfoList( dicRoomInfoUnlock );
+	}
+	
+	/// <summary>
+	/// Judges each room again and refills the list, because a changed state can change the sort
+	/// key. A room whose dungeon is no longer found keeps its last state.
+	/// </summary>
+	private void UpdateRoomInfoList( SortedList<int,RoomInfo> _dic_room_info ) {
+		
+		List<RoomInfo> listRoomInfo = new List<RoomInfo>( _dic_room_info.Values );
+		_dic_room_info.Clear();
+		
+		foreach ( RoomInfo infoRoom in listRoomInfo ) {
+			
+			DungeonInfo infoDungeon = GetDungeonInfo( infoRoom.numServerStageID );
+			if ( infoDungeon != null ) {
+				
+				infoRoom.UpdateState( infoDungeon.CanJoinRoom(), numPlayerTicket );
+			}
+			
+			int numKey	= RoomInfo.MakeSortKey( infoRoom.GetSortPriority( GetNumJobLevel() ), infoRoom.numServerOrder );
+			_dic_room_info.Add( numKey, infoRoom );
+		}
+	}
+
+	/// <summary>
 	/// Fills the key counts, then progress and the display name from a localized template whose two
 	/// placeholder tokens are replaced by the dungeon name and level. Setting isDuringEvent lets
 	/// MakeDataFromJSON_DungeonList include raid dungeons, so this must run before it.
@@ -355,14 +365,8 @@
 						// level in numJoinErrorValue; other values give INVALID_UNKNOWN.
 						if ( numJoinState == 1 ) {
 						
-							if ( numPlayerTicket < dungeonChildInfo.numNeedTicket ) {
-							
-								dungeonChildInfo.enumJoinStateID = DungeonInfo.JOIN_STATE.INVALID_TICKET;
-							}
-							else {
-							
-								dungeonChildInfo.enumJoinStateID = DungeonInfo.JOIN_STATE.VALID;
-							}
+							dungeonChildInfo.enumJoinStateID = DungeonInfo.JOIN_STATE.VALID;
+							dungeonChildInfo.UpdateTicketState( numPlayerTicket );
 						}
 						else if ( numJoinState == 2 ) {
 						
@@ -744,6 +748,18 @@
 			
 			return ( isJoinRoom == true || enumJoinStateID == JOIN_STATE.VALID );
 		}
+		
+		/// <summary>
+		/// Switches between VALID and INVALID_TICKET for the given ticket count. The level and
+		/// unknown errors do not depend on tickets and stay as they are.
+		/// </summary>
+		public void UpdateTicketState( int _num_player_ticket ) {
+			
+			if ( enumJoinStateID == JOIN_STATE.VALID || enumJoinStateID == JOIN_STATE.INVALID_TICKET ) {
+				
+				enumJoinStateID	= _num_player_ticket < numNeedTicket ? JOIN_STATE.INVALID_TICKET : JOIN_STATE.VALID;
+			}
+		}
 	}
 
 	public class DungeonGroupInfo {
@@ -820,12 +836,63 @@
 		public int[]											numPlayerJob;
 		public int												numPlayerMax;
 		public int												numServerStageID;
+		public int												numServerState;
+		public int												numServerOrder;
+		public int												numJoinMax;
 		public uint												spidDistributor;
 		public uint												spidLobby;
 		public uint												spidRoom;
 		public bool												isAlliance;
+		public bool												isJoinRoom;
 		public string											stringOwnerName;
 		public string											stringDungeonName;
+		
+		/// <summary>
+		/// First match wins: a server state other than 1 is SORTIE even if full; join_max 4 with
+		/// join_num 4 gives FULL; then a closed dungeon gives UNOPEN, a ticket cost above the
+		/// given count gives LACK, and only the rest are ENTER.
+		/// </summary>
+		public void UpdateState( bool _is_open_dungeon, int _num_player_ticket ) {
+			
+			if ( numServerState != 1 ) {
+				enumState	= STATE.SORTIE;
+			}
+			else if ( numJoinMax <= numPlayerMax ) {
+				enumState	= STATE.FULL;
+			}
+			else if ( _is_open_dungeon == false ) {
+				enumState	= STATE.UNOPEN;
+			}
+			else if ( numNeedTicket > _num_player_ticket ) {
+				enumState	= STATE.LACK;
+			}
+			else {
+				enumState	= STATE.ENTER;
+			}
+		}
+		
+		/// <summary>
+		/// Rooms that are neither SORTIE nor ENTER are INVALID_JOIN whatever isJoinRoom says, and
+		/// alliance rooms rank ahead of any level gap. Owner 25 against player 12 gives a gap of
+		/// 13, so FAR_LEVEL when no earlier case applies.
+		/// </summary>
+		public SORT_PRIORITY GetSortPriority( int _num_player_level ) {
+			
+			if ( enumState == STATE.SORTIE ) {
+				return SORT_PRIORITY.SORTIE;
+			}
+			if ( enumState != STATE.ENTER || isJoinRoom == false ) {
+				return SORT_PRIORITY.INVALID_JOIN;
+			}
+			if ( isAlliance == true ) {
+				return SORT_PRIORITY.ALLIANCE;
+			}
+			if ( Math.Abs( numOwnerLevel - _num_player_level ) >= NUM_FAR_LEVEL_DIFFERENCE ) {
+				return SORT_PRIORITY.FAR_LEVEL;
+			}
+			
+			return SORT_PRIORITY.NORMAL;
+		}
 		
 		/// <summary>
 		/// Priority bands are 1000 apart with the offset added: SORTIE (4) at offset 7 gives 4007.
